The permissions route for a user is only available as a raw template with two holes, one for the user and one for the folder. Every caller has to format it and remember to escape both values, and a folder such as /Shared/R&D gives a URL that asks about the wrong folder. Please offer a ready-made way to get the finished permissions URL from a plain user name and a plain folder path. Both should be escaped, and the slashes in the folder path should stay as they are. The existing template must remain usable exactly as it is today.

UserPermsRoute is the one constant in UserEndpoints that is not a finished route. It carries {0} for the segment after user/ and {1} for the folder query value, and its own summary says that callers must supply both to a composite formatter and that nothing here escapes them. UserInfoRoute next to it can be sent as it stands. The header says the type turns values into request URLs, yet for permissions that work is left to whoever picks up the template.

The gap matters because folder names are free text. With user auser and folder /Shared/R&D #2, formatting the template directly gives /pubapi/v1/perms/user/auser?folder=/Shared/R&D #2. The ampersand ends the folder value, so a server reading that query sees /Shared/R plus a stray second parameter, and the hash begins a fragment that does not belong to the query at all. The caller gets an answer about another folder, or an error that says nothing about the cause.

I want a static builder beside the constant, BuildUserPermsUrl, taking the user name and the folder and returning the filled route. It formats UserPermsRoute itself, so the route text still lives in one place. For the example above it returns /pubapi/v1/perms/user/auser?folder=/Shared/R%26D%20%232. The constant stays public with the same text, because other code may be formatting it already, and the FolderClient calls I know of only use the file builders, which I have no reason to alter. Making the constant private would be tidier, but it could break a caller for no gain.

The two values need different treatment. The user name is a single path segment, so Uri.EscapeDataString over the whole string is right: a name like ops/night has to become ops%2Fnight, or it would turn into two segments. The folder is a path inside a query value, where a slash is legal. Escaping it whole would also produce %2F for every separator, which should decode to the same thing, but it would change the URL even for the plainest folder. I prefer to escape each piece between slashes and join them again. Then auser with /Shared/Documents gives /pubapi/v1/perms/user/auser?folder=/Shared/Documents, character for character what direct formatting of the template gives now.

That per-segment step goes into a small private helper, EscapePath, on ApiEndpoints2 itself rather than inside UserEndpoints, since it concerns paths and not users, and nested types can reach it there. Splitting on the slash keeps empty pieces, so a leading slash, a trailing slash and a doubled slash all survive. I deliberately do not add or trim slashes: I have no evidence here of which form the server insists on, so the folder should arrive as the caller wrote it.

The main trap is double escaping. FolderClient hands a variable called encodedPath to ResolveFilePath, so at least some code in the program probably encodes paths before asking for a URL. If such a value reached the new builder, %20 would become %2520. Trying to detect encoded input is unreliable, because a folder may genuinely contain a percent sign, so the contract is that both arguments are plain text, and the summary has to say so. A null argument throws instead of silently producing an empty hole as composite formatting does, which suits two values that are both required.

Uri needs the System namespace, and there is no using directive above the namespace line, so I add one; if the project already imports it implicitly, the directive is merely redundant. Some comments also need mending. The summary on the constant says nothing here escapes the values, which stops being true of the type as a whole, and the header's sentence about path-taking builders going through StringCharOperation has to be limited to the file builders.

A test should pin down the plain case against the formatted template, the ampersand, space and hash case, a user name containing a slash, and a folder with leading and trailing slashes. One more with a literal percent sign, where 50% becomes 50%25, would fix the plain-text contract in place. Moving any existing users of the template over to the builder is a separate step, and each one has to be checked first for escaping of its own.

@@ -1,11 +1,13 @@
 /*
- * Groups fixed API route strings with static builders that turn a path, id or key into a request
- * URL. The user and auth routes are literal constants. The file builders take their fixed text
- * from StringTable2 and join it with the caller's value through ThreeValueFormatter or
- * SingletonHolder0849. Builders that take a path first pass it, with a character array built from
- * FeatureFlags values, through StringCharOperation. No builder keeps state, so they can be called
- * in any order.
+ * Groups fixed API route strings with static builders that turn a path, id, key or user name into
+ * a request URL. The user and auth routes are literal constants; the user permissions route also
+ * has a builder that escapes its two values and fills them in. The file builders take their fixed
+ * text from StringTable2 and join it with the caller's value through ThreeValueFormatter or
+ * SingletonHolder0849. File builders that take a path first pass it, with a character array built
+ * from FeatureFlags values, through StringCharOperation. No builder keeps state, so they can be
+ * called in any order.
  */
+using System;
 namespace App;
 internal struct ApiEndpoints2 {
   // ReSharper disable once InconsistentNaming
@@ -13,9 +15,20 @@
     public const string UserInfoRoute = "/pubapi/v1/userinfo";
     /// <summary>
     /// {0} fills the segment after user/ and {1} the folder query value; callers must supply both
-    /// to a composite formatter such as string.Format, and nothing here escapes them.
+    /// to a composite formatter such as string.Format and escape them first. BuildUserPermsUrl
+    /// does both.
     /// </summary>
     public const string UserPermsRoute = "/pubapi/v1/perms/user/{0}?folder={1}";
+
+    /// <summary>
+    /// Fills UserPermsRoute for one user and one folder. Both values are plain text: they are
+    /// escaped here, so a value that is already escaped would be escaped twice. The slashes in
+    /// folder are kept, and none are added or trimmed.
+    /// </summary>
+    public static string BuildUserPermsUrl(string userName, string folder) {
+      // The user name is a single path segment, so a slash inside it has to be escaped as well.
+      return string.Format(UserPermsRoute, Uri.EscapeDataString(userName), EscapePath(folder));
+    }
   }
   // ReSharper disable once InconsistentNaming
   public struct AuthEndpoints {
@@ -81,4 +94,16 @@
       return SingletonHolder0849.Invoke(StringTable2.Get(339123), id);
     }
   }
+
+  /// <summary>
+  /// Escapes each part of a slash-separated path and leaves the slashes themselves alone. Empty
+  /// parts are kept, so leading, trailing and doubled slashes come back unchanged.
+  /// </summary>
+  private static string EscapePath(string path) {
+    string[] segments = path.Split('/');
+    for (int i = 0; i < segments.Length; i++) {
+      segments[i] = Uri.EscapeDataString(segments[i]);
+    }
+    return string.Join("/", segments);
+  }
 }
